The generated class text is only ever built and compiled for a base table. For views, the tests check just one fragment of the method text: that no `Insert` appears. Nothing shows that a view class compiles, or that it also leaves out `Update` and `UpdatePartial`.

A view class that fails to compile, or that offers a write which can never succeed, would pass unnoticed. The tests should build the full class text for a view and compile it the same way the table class is compiled. They should then check that the view class has reading methods and no writing methods.

The helper that builds the class text, `ClassText`, puts together a namespace, a type, the fields, the properties, a column enum and the methods. It always passes `DatabaseTableType.Base_Table` to `CodeMemberMethod.Add`, so every complete class that the tests build is a table class. Views are covered by one test, `ViewGetsNoWritingMethods`. It renders only the `CodeMemberMethod` text and checks that it contains `Select()` and does not contain `bool Insert()`. It never puts that method text inside a namespace and type, and it never hands it to the compiler.

So two things go unchecked. First, whether the method text for a view forms valid C# once it sits in the full class. A generator that emits something that compiles for tables but breaks for views would pass today. Second, whether a view leaves out every writing method. The test name says views get no writing methods, yet only `Insert` is checked. From the table test I know the table class has `Update()` and a parameterless `UpdatePartial`. Either could slip into the view output without any test failing.

I want the table type to be something a test can choose when it builds the class text. The least disruptive way is an optional parameter on `ClassText`, `DatabaseTableType tableType = DatabaseTableType.Base_Table`, passed straight through to `method.Add`. The existing calls `ClassText("Orders", Fields())` and `ClassText("Row", fields)` then produce exactly the text they produce today. The helper is private, so no other file depends on its signature. The summary comment says the helper builds "the class text of a table", which will no longer always be true, so I change it to say "a table or view".

Compiling is the next step. Today the `CompilerParameters` set-up, the `CompileAssemblyFromSource` call, `Assert.Empty(compiled.Errors)` and the `GetType` lookup sit inline in `GeneratedClassWritesFindsAndUpdatesItsRows`. I could copy those four lines into a new test, but then the list of referenced assemblies would live in two places. I prefer a small `Compile(code, typeName)` helper that keeps the same references and the same in-memory setting, asserts that there are no errors, and returns the type. The table test calls it in place of its inline lines. The no-errors check is not dropped; it moves into the helper and still runs before the type is used.

In `ViewGetsNoWritingMethods` I add checks that the view's method text contains neither `bool Update()` nor `UpdatePartial(`. The first matches the exact form the table test finds in table output ("public virtual bool Update()"). For the second I match only the name and opening parenthesis, because I do not want to guess more of its signature than the reflection call in the table test shows. That call invokes it on an instance with no arguments and casts the result to bool.

The new test builds `ClassText("OrderView", Fields(), DatabaseTableType.View)`. It then checks the parts that do not depend on the table type, following the pattern of the table test:
- `public partial class OrderView`
- `public enum ColOrderView`, since for "Orders" the enum is `ColOrders`
- the property `public virtual string Customer`, because `CodeMemberProperty` receives the same fields whatever the table type
- balanced braces

After that it compiles the text with `Compile(code, "Shop.OrderView")` and looks at the resulting type. I use reflection instead of string search here, because the compiled type is what callers actually get. I avoid `Type.GetMethod("Select")`, because the generator may emit overloads of `Select`, and then `GetMethod` would throw an ambiguity exception instead of answering the question. Instead I use xUnit's predicate forms of `Assert.Contains` and `Assert.DoesNotContain` over `GetMethods()`. The type must have some method named `Select` and none named `Insert`, `Update` or `UpdatePartial`. This needs no new import, since `System.Reflection` types are used only through members of `Type`.

The new test does not touch the database. `Fields()` still has `TableName = "Orders"`, so any generated SQL strings refer to a table named Orders. Compiling does not run those strings, so no test database is needed.

As an example, the current table call still gives a class with `Insert` and `Update`, and its compiled `Shop.Row` goes on through insert, find and update exactly as before. For the view, suppose the generator mistakenly emitted `Update()` for views. Today every test would pass. With the change, both the new string check in `ViewGetsNoWritingMethods` and the reflection check in the compiled-view test fail. If instead the view method text referred to a member that only table output declares, the compile step would report errors, and `Assert.Empty` in `Compile` would fail with the compiler messages.

One edge I considered is whether `GetType("Shop.OrderView")` could return null and make the later checks misleading. It would return null if the generated namespace or class name were different. To rule that out, the test asserts that the returned type is not null before it inspects the methods.

@@ -24,8 +24,8 @@
             };
         }
 
-        /// <summary>The class text of a table in namespace Shop, built from its parts.</summary>
-        private static string ClassText(string name, CodeFieldPropertyInfo[] fields)
+        /// <summary>The class text of a table or view in namespace Shop, built from its parts.</summary>
+        private static string ClassText(string name, CodeFieldPropertyInfo[] fields, DatabaseTableType tableType = DatabaseTableType.Base_Table)
         {
             CodeNameSpace ns = new CodeNameSpace("Shop");
             ns.Import("System.Data", "System");
@@ -36,13 +36,22 @@
             property.Add(fields);
             CodeEnum colEnum = new CodeEnum(name, fields) { Indent = 2 };
             CodeMemberMethod method = new CodeMemberMethod();
-            method.Add(DatabaseTableType.Base_Table, fields);
+            method.Add(tableType, fields);
             type.AddTypes(colEnum.ToString());
             type.AddFields(field.ToString());
             type.AddPropertys(property.ToString());
             type.AddMethods(method.ToString());
             ns.AddType(type.ToString());
             return ns.ToString();
+        }
+
+        /// <summary>Compiles generated code in memory against the data library and returns the named type.</summary>
+        private static Type Compile(string code, string typeName)
+        {
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll", typeof(DBAccess).Assembly.Location }) { GenerateInMemory = true };
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code);
+            Assert.Empty(compiled.Errors);
+            return compiled.CompiledAssembly.GetType(typeName);
         }
 
         [Fact]
@@ -86,10 +95,7 @@
                     new CodeFieldPropertyInfo { TableName = table, ColumnName = "created", TypeName = "datetime" },
                     new CodeFieldPropertyInfo { TableName = table, ColumnName = "note", TypeName = "varchar" },
                 };
-                CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll", typeof(DBAccess).Assembly.Location }) { GenerateInMemory = true };
-                CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, ClassText("Row", fields));
-                Assert.Empty(compiled.Errors);
-                Type row = compiled.CompiledAssembly.GetType("Shop.Row");
+                Type row = Compile(ClassText("Row", fields), "Shop.Row");
                 Func<object[], object> create = values =>
                 {
                     object item = Activator.CreateInstance(row);
@@ -130,6 +136,26 @@
             string code = method.ToString();
             Assert.Contains("Select()", code);
             Assert.DoesNotContain("bool Insert()", code);
+            Assert.DoesNotContain("bool Update()", code);
+            Assert.DoesNotContain("UpdatePartial(", code);
+        }
+
+        /// <summary>The whole class of a view compiles and offers reading but no writing.</summary>
+        [Fact]
+        public void GeneratedViewClassCompilesAndOnlyReads()
+        {
+            string code = ClassText("OrderView", Fields(), DatabaseTableType.View);
+
+            Assert.Contains("public partial class OrderView", code);
+            Assert.Contains("public enum ColOrderView", code);
+            Assert.Contains("public virtual string Customer", code);
+            Assert.DoesNotContain("bool Insert()", code);
+            Assert.Equal(code.Split('{').Length, code.Split('}').Length);
+
+            Type view = Compile(code, "Shop.OrderView");
+            Assert.NotNull(view);
+            Assert.Contains(view.GetMethods(), m => m.Name == "Select");
+            Assert.DoesNotContain(view.GetMethods(), m => m.Name == "Insert" || m.Name == "Update" || m.Name == "UpdatePartial");
         }
 
         [Fact]
